The date filter on the referrals tab leaves out referrals made during the end date whenever their referred date carries a time of day, so one issued today can be missing. The chosen range should cover whole calendar days, both ends included, so that no referral vanishes.

OnSearch takes FromDate and ToDate as they stand and keeps a referral when DateReferred is at or after the first and at or before the second. The comment calls both ends inclusive, but that holds only for instants. A date chosen without a time is midnight, so the upper comparison admits nothing later than the first moment of the end date. Whether the service sends a time with DateReferred still has to be checked, but nothing in the filter protects against it.

Take FromDate 1 March and ToDate 10 March, both at midnight. A referral with DateReferred 10 March 14:30 gives a positive result against the end date, so the present filter drops it, and if it is the only candidate NoResultFound becomes true. Counted by day it is 10 March, which is not after 10 March, so it stays. A referral at 11 March 00:00 is dropped before and after, and one at 1 March 09:00 is kept both ways.

I prefer to reduce both bounds and the referral to their Date part. Pushing the end bound to the last tick of the day would also work, but it needs arithmetic on the bound and leaves the start treated differently. Reducing only the referral would be wrong if FromDate ever carried a time, because a referral later that same day would then fall before the start. With everything in whole days, the check for a reversed range uses the same unit: a start and end on the same day no longer raise the alert because of their hours, while a start on a later day still does.

The carousel reads ReferralsDetails and Position, and both are still set here in the same order, so it simply receives the extra referrals. A test should pin down a referral late on the end date, one at midnight of the following day, one on the start date, and a range whose two ends are the same day.

@@ -500,8 +500,10 @@
         private void OnSearch()
         {
 
-            DateTime startDate = FromDate;
-            DateTime endDate = ToDate;
+            // The range is counted in whole calendar days, so any time of day carried by the two
+            // bounds is dropped before they are compared.
+            DateTime startDate = FromDate.Date;
+            DateTime endDate = ToDate.Date;
             // When the start date is after the end date, an alert is sent and both the shown list
             // and Position are left unchanged.
             if (startDate > endDate)
@@ -510,10 +512,14 @@
                 return;
             }
             Position = 0;
-            // Both ends of the range are inclusive, and the filter always runs over the full
-            // fetched list.
-            FilteredReferralsDetails = new ObservableCollection<ReferralsModel>(AllReferralsDetails.Where(x => (x.DateReferred.CompareTo(startDate) >= 0) 
-                                        && (x.DateReferred.CompareTo(endDate) <= 0)));
+            // Both ends of the range are inclusive. Referrals are compared by calendar day as well,
+            // so one made at any hour of the end date is still kept. The filter always runs over
+            // the full fetched list.
+            FilteredReferralsDetails = new ObservableCollection<ReferralsModel>(AllReferralsDetails.Where(x =>
+            {
+                DateTime referredDay = x.DateReferred.Date;
+                return referredDay >= startDate && referredDay <= endDate;
+            }));
             ReferralsDetails = FilteredReferralsDetails;
             // Drives the empty-state message: true when the filter matched nothing.
             NoResultFound = (ReferralsDetails == null || ReferralsDetails.Count == 0);
